The multi-label converter for the bubble axis is documented as choosing between the property and the title, but it only ever yields the title or nothing. When the title flag is false the label goes blank, so the reader cannot tell what the axis plots.

Let a binding opt in, through a ShowPropertyWhenTitleHidden setting on the converter, to showing the property while the title is hidden. The property comes as a fourth value of the multi-binding and is formatted for the binding's culture; a missing or unresolved one leaves the label empty. Bindings that do not opt in must keep today's results.

The class summary says the converter decides whether the multi-label information shows the property or the title. The body does only half of that. With an AxisViewModelBase in values[0] and true in values[2] it returns multiLabelAxis.Title.Text, and the comment at the top of the method says outright that every other case gives an empty string. The property is never produced.

The cause sits in the branch for a false flag. At that point the converter already knows it has a real axis and a real answer to whether the title is wanted, and it still returns string.Empty. That is the one place where the property belongs. The other empty results mean something different: there is no axis, or the flag is not a bool, so nothing sensible can be said yet. Those should stay empty.

I do not want to change what a false flag does for everyone. Existing bindings probably rely on the blank label to hide the text altogether, and some may already pass more values than the converter reads. So the behaviour has to be asked for. The class is a MarkupExtension, which makes a plain bool property the natural switch: it can be set right where the converter is written in XAML, and its default of false keeps every current binding as it is. The converter parameter would also work, but it arrives as an untyped object, usually a string in XAML, and would need parsing and a rule for bad text.

The next question is where the property text comes from. Reading it off the axis would mean guessing at members of AxisViewModelBase beyond Title, and it would tie the converter to one idea of what the property is. Letting the multi-binding supply it is simpler. I take the fourth value, because the first and third already have meanings and the documentation should not quietly give the second a new one. Since it is part of the binding, a change in the property also refreshes the label without extra work.

Take an axis titled "Rate", any second value, false, and "OilRate" as the fourth. Under the present lines the result is an empty string. With ShowPropertyWhenTitleHidden set it becomes "OilRate", and without it the result is still empty. If the flag turns to true, both the present and the new code return "Rate", because the title branch comes out the same and the fourth value is not consulted.

The fourth value need not be a string. I convert it with the framework's conversion routine and pass the culture that Convert receives, so 1250.5 under a German culture reads "1250,5" and not the invariant form. A string passes through untouched, and a null gives an empty string, which is what a label should show for it. The call has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method.

An unresolved binding needs its own check. WPF passes DependencyProperty.UnsetValue in that case, and converting it to text would put a placeholder in braces on the chart until the source appears. I return an empty string for it. I do the same when the option is set but the binding has only three values. Throwing there would be stricter, but a blank label is what the converter already gives when it has nothing to show, and the property's documentation can say that a fourth value is needed.

Several comments have to follow. The remark at the top of the method would become false, since a false flag no longer always means empty. The class summary should say when each of the two texts appears, and the description of the values parameter should state which position carries what, because that order is now part of how the option is used.

Tests should pin the default first: a false flag with a fourth value present and the option off still gives an empty string. With the option on, they should cover a string, a number under a non-English culture, null, DependencyProperty.UnsetValue, and an array of only three values. One case with the flag true and the option on should confirm that the title wins, and one with a non-axis first value should confirm that the property is not shown without an axis.

@@ -10,9 +10,24 @@
 {
     /// <summary>
     /// Convert property to determine what to show in the multi-label information (the property or the title).
+    /// The title is shown while its flag is true. While the flag is false the label is empty, unless
+    /// <see cref="ShowPropertyWhenTitleHidden"/> asks for the property to be shown instead.
     /// </summary>
     public class BubbleAxisViewMultiLabelHelperConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Position of the property among the values of the multi-binding.
+        /// </summary>
+        private const int PropertyValueIndex = 3;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the property is shown while the title is hidden.
+        /// The multi-binding must then supply the property as its fourth value. False by default.
+        /// </summary>
+        public bool ShowPropertyWhenTitleHidden { get; set; }
+        #endregion
+
         #region Markup methods
         /// <summary>
         /// Markups the extension for binding evaluation
@@ -30,7 +45,11 @@
         /// <summary>
         /// Convert all Y Axis to display using the new multi label axis
         /// </summary>
-        /// <param name="values">Values to convert - Relationship between Y-Axis of each curve.</param>
+        /// <param name="values">
+        /// Values to convert - Relationship between Y-Axis of each curve. The first is the axis, the
+        /// third is the flag that shows its title, and the optional fourth is the property to show
+        /// while the title is hidden.
+        /// </param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Converter parameter.</param>
         /// <param name="culture">Information about culture.</param>
@@ -38,8 +57,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least three values; fewer throw. The title is shown only when values[0]
-            // is an AxisViewModelBase and values[2] is true. Every other case gives an empty
-            // string.
+            // is an AxisViewModelBase and values[2] is true. When values[2] is false, the property
+            // is shown if ShowPropertyWhenTitleHidden is set. Every other case, a flag that is not
+            // a bool included, gives an empty string.
             var multiLabelAxis = values[0] as AxisViewModelBase;
             if (multiLabelAxis == null)
             {
@@ -55,7 +75,7 @@
 
             if (!(bool)values[2])
             {
-                return string.Empty;
+                return GetPropertyText(values, culture);
             }
 
             return multiLabelAxis.Title.Text;
@@ -73,6 +93,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Get the text of the property to show while the title is hidden.
+        /// </summary>
+        /// <param name="values">Values of the multi-binding.</param>
+        /// <param name="culture">Culture used to format the property.</param>
+        /// <returns>The property text, or an empty string when there is none to show.</returns>
+        private string GetPropertyText(object[] values, CultureInfo culture)
+        {
+            if (!ShowPropertyWhenTitleHidden || values.Length <= PropertyValueIndex)
+            {
+                return string.Empty;
+            }
+
+            // An unresolved binding must not put its placeholder text in the label.
+            var propertyValue = values[PropertyValueIndex];
+            if (propertyValue == DependencyProperty.UnsetValue)
+            {
+                return string.Empty;
+            }
+
+            // A null gives an empty string.
+            return System.Convert.ToString(propertyValue, culture);
+        }
         #endregion Convert functions
     }
 }
